When the compass is activated it appears in the middle of the HUD and then creeps toward its place, so for the first seconds it covers the wrong spot. The same happens after it has been transparent: it fades back in at a stale position and drifts. The compass should never be seen somewhere it does not belong. Whenever it becomes visible it should already be in position, and the slow glide should apply only while it is fully visible. Activating it again for the target it already shows should refresh the points without restarting it.

The compass has two pieces of per-frame state that matter to the player: where it sits and how opaque it is. Today these are handled independently. The position is always eased with Vector3.Lerp and a factor of Time.deltaTime * m_Speed, whatever the opacity is, and the alpha is then worked out from the distance alone. Nothing connects the two, so the easing keeps running slowly even when nobody can see the movement it is meant to smooth.

The starting point makes this visible. ActiveCompass always calls ResetCompass, which sets localPosition to Vector3.zero, the middle of the HUD. From there the only way out is the slow Lerp. A reset says that the old position no longer counts, yet the next frame treats zero as a real position to glide away from. Zero is a neutral value, not a place the player should watch the compass leave.

Some numbers show how slow that is. Take a goal of (300, 0) after the m_UiPixelUnit scaling, a speed of 0.5 and 60 frames per second. The factor is about 0.0083, so the first frame moves the compass to about 2.5 and a full second brings it to roughly 118. If the target is beyond m_MaxDist, the alpha is 1.0 from the first of those frames. The player sees a solid compass near the centre while it should be at 300.

The second case has the same cause. When the target is at or below m_MinDist the alpha is 0.0, but the position still lags behind its goal. If the view then moves quickly and the target ends up outside the band, the compass becomes opaque wherever its slow drift happened to have taken it. Fixing only the activation would leave this one in place, so I want a rule that covers both.

The rule I settle on is that the opacity decides how much easing applies. A fully transparent compass goes straight to its goal, a fully opaque one moves exactly as slowly as m_Speed asks today, and in between the factor is interpolated. In code that is Mathf.Lerp from 1.0 to Time.deltaTime * m_Speed, driven by the alpha. No extra flag is needed, because the CanvasGroup already remembers the only fact that matters.

Which alpha to use needs care. It has to be the one from the previous frame, the one the player still sees, and not the one about to be set. Suppose the target jumps from the centre to far outside in one frame. The new alpha is 1.0, and using it would select the slow glide for a compass that was invisible a moment ago. The previous alpha is 0.0 and gives a direct placement. So the move has to come before the alpha is written, and I note that order in Update.

With that in place the first example changes as follows. After activation the alpha is 0.0, the factor is 1.0, and the first Update that aims puts the compass at (300, 0) before it sets the alpha to 1.0. From the next frame on, the factor is back to about 0.0083 and later changes of direction glide as they do now. For a half-faded compass at alpha 0.5 the factor is about 0.504, so it follows its goal closely through the fade band.

I considered simply raising m_Speed. It would shorten the drift but also remove the calm movement of a visible compass, and it would still start from the centre. A flag set by ResetCompass and cleared after the first placement would handle activation, but not a compass that has been transparent for a while. A hard threshold on zero alpha handles both, yet a compass at alpha 0.01 would already crawl, so the continuous version suits the fade better.

For the rule to work after a reset, the alpha has to be 0.0 at that moment. ResetCompass therefore clears it together with the position. This also closes the gap between activation and the next Update, in which the compass could otherwise be drawn in the centre with whatever alpha it had last. The CanvasGroup is only looked up in Start, and the HUD could call in before that, so the reset checks for it. Start sets the alpha to 0.0 as well, which covers an activation that comes first.

One consequence should be stated plainly: an active compass that Update cannot aim, for example because it has no gameplay camera or no target, is now invisible instead of sitting in the centre. I think that is right, since such a compass points at nothing. The HUD screen hands over the gameplay camera through SetCompass, so normal play should not be affected. Update probably also pauses while a game is loading, in which case a compass activated then stays hidden until loading ends.

Hiding on reset raises a question about repeated activation. The HUD screen has UpdatePoints for score changes, so it probably calls ActiveCompass once per target, but nothing in the method enforces that. A second call for the same target today throws the compass back to the centre. With the alpha cleared it could instead blink, or never show if the calls came every frame. So ActiveCompass resets only when the compass is inactive or the target differs. Otherwise it just refreshes the points.

I also move the alpha calculation into its own method. Update then reads as two steps in a fixed order, move and fade, and the dependency between them is easy to see. The results stay as they are: above m_MaxDist gives 1.0, above m_MinDist gives the linear fade, and everything else gives 0.0. With the band of 2.5 to 3.5 a distance of 3 still yields 0.5, and exactly 2.5 still yields 0.0. I name the fraction a fade, because nothing in it blinks.

Some limits remain. The factor still depends on frame time in the simple linear way it does now, and I leave that alone, since the visible glide should feel unchanged. If Time.deltaTime is zero, an opaque compass stands still as today, while a faded one still closes in on its goal, which does no harm. The description of m_Speed has to change, because it calls the value the speed of the arrow, whereas it governs the compass and now only in full at full opacity.

A play mode test should pin down four things. After activating with a target far to one side, one Update leaves the compass at its goal with alpha 1.0. After the target has been at the centre and then jumps outside, the compass is at the new goal in that same frame. An opaque compass whose target moves covers only the small fraction given by the speed. And activating again with the same target keeps position and alpha while the label shows the new points.

@@ -25,7 +25,8 @@
     [SerializeField]
     private float m_UiPixelUnit = 100;
     ///
-    /// Speed of the arrow
+    /// Speed of the compass while it is fully opaque.
+    /// The more it is faded the closer it follows its goal, without any easing once transparent.
     ///
     [SerializeField]
     private float m_Speed = 0.5f;
@@ -98,6 +99,8 @@
         else
         {
             m_CanvasGroup = m_Compass.GetComponent<CanvasGroup>();
+            // Nothing has been placed yet, so stay hidden until the first Update that aims.
+            m_CanvasGroup.alpha = 0.0f;
         }
 
         if (m_ArrowCompass == null)
@@ -127,6 +130,13 @@
         m_Compass.transform.localPosition = Vector3.zero;
         m_Compass.transform.localRotation = Quaternion.identity;
         m_Compass.transform.localScale = Vector3.one;
+
+        // The centre is only a neutral position, so the compass is hidden until Update has placed
+        // it. Before Start the group is not known yet, and Start hides the compass itself.
+        if (m_CanvasGroup != null)
+        {
+            m_CanvasGroup.alpha = 0.0f;
+        }
     }
 ///
     /// SetCompass.
@@ -143,10 +153,16 @@
     /// <param name="aPoints"> points to display.</param>
     public void ActiveCompass(EMeepleType aType, Transform aTarget, int aPoints)
     {
+        // A compass that already shows this target keeps its place, only the points change.
+        bool isNewAim = m_Compass.activeSelf == false || m_Target != aTarget;
+
         m_Target = aTarget;
         m_Compass.SetActive(true);
         UpdatePoints(aPoints);
-        ResetCompass();
+        if (isNewAim)
+        {
+            ResetCompass();
+        }
     }
 
     public void RemoveCompass()
@@ -191,6 +207,46 @@
         return screenPosition;
     }
 
+
+    /// <summary>
+    /// Moves the compass toward aGoal. The glide is only there for the player to see, so it fades
+    /// out together with the compass: a transparent compass goes straight to its goal.
+    /// </summary>
+    /// <param name="aGoal"> local position to reach.</param>
+    private void MoveCompass(Vector3 aGoal)
+    {
+        // Still the alpha of the previous frame, which is what the player sees right now.
+        float shownAlpha = m_CanvasGroup.alpha;
+
+        // At 60 fps and a speed of 0.5 an opaque compass covers under 1% of the gap each frame,
+        // and a half faded one about 50%.
+        float factor = Mathf.Lerp(1.0f, Time.deltaTime * m_Speed, shownAlpha);
+
+        m_Compass.transform.localPosition = Vector3.Lerp(m_Compass.transform.localPosition, aGoal, factor);
+    }
+
+    /// <summary>
+    /// Opacity of the compass for a target at aDistance: opaque beyond m_MaxDist, transparent at
+    /// or below m_MinDist, and a linear fade in between.
+    /// </summary>
+    /// <param name="aDistance"> distance to the target in UI world units.</param>
+    private float ComputeAlpha(float aDistance)
+    {
+        if (aDistance > m_MaxDist)
+        {
+            return 1.0f;
+        }
+
+        if (aDistance > m_MinDist)
+        {
+            // The fraction runs from 0 at m_MaxDist to 1 at m_MinDist. Example: with a band of
+            // 2.5 to 3.5, a distance of 3 gives alpha 0.5.
+            float fPercentFade = (m_MaxDist - aDistance) / m_TotalDistNear;
+            return 1.0f - Mathf.Clamp01(fPercentFade);
+        }
+
+        return 0.0f;
+    }
 
     ///
     /// Update the script
@@ -230,10 +286,7 @@
             //set target position
             toTarget *= m_UiPixelUnit;
 
-            // With Time.deltaTime * m_Speed as the factor, the compass eases toward its goal
-            // rather than snapping. At 60 fps and a speed of 0.5 it covers under 1% of the gap
-            // each frame.
-            m_Compass.transform.localPosition = Vector3.Lerp(m_Compass.transform.localPosition, toTarget, Time.deltaTime * m_Speed);
+            MoveCompass(toTarget);
 
 
             if (m_ArrowCompass != null)
@@ -258,27 +311,8 @@
             }
 
 
-            // Update Alpha
-            if (distance > m_MaxDist)
-            {
-                //show
-                m_CanvasGroup.alpha = 1.0f;
-            }
-            else if (distance > m_MinDist)
-            {
-                //show blink
-                float fDistBlink = m_MaxDist - distance;
-                // The fraction runs from 0 at m_MaxDist to 1 at m_MinDist. Example: with a band of
-                // 2.5 to 3.5, a distance of 3 gives alpha 0.5.
-                float fPercentBlink = fDistBlink / m_TotalDistNear;
-                fPercentBlink = Mathf.Clamp01(fPercentBlink);
-                m_CanvasGroup.alpha = 1.0f - fPercentBlink;
-            }
-            else
-            {
-                // hide
-                m_CanvasGroup.alpha = 0.0f;
-            }
+            // Update Alpha, only after MoveCompass has used the previous one
+            m_CanvasGroup.alpha = ComputeAlpha(distance);
 
         }
     }
